The file record store accepts any record on write, even one longer than the 4096 bytes it will read back. Such a record is stored and then reads as unusable. A failed write can also leave a stray temporary file beside the record. Writes should refuse records the store cannot return, and clean up after themselves on failure.

`FileMachineCodeStore.ReadRecord` returns the file's bytes only when the file's length is at most `MaxLength`. A longer file comes back as an empty array, which means present but unusable. `WriteRecord` never checks that limit. It creates the directory, writes the whole value to `_path + ".tmp"` and moves that over the target. A 5000-byte record is therefore written successfully, overwrites a good record, and the next read returns an empty array. The failure shows up later as an unusable record, not as an error at the point where the bad value was supplied. A 4096-byte record is fine both today and after the fix, because the read bound is `<=`.

I want the write to mirror the read bound exactly. If `value.Length > MaxLength`, it should throw an `ArgumentException` before touching the disk, so the existing record is left as it was. I considered truncating or silently skipping the write. Truncation stores bytes the caller never gave, and skipping hides the mistake. Throwing matches how the method already lets IO exceptions escape. The registry store has no read limit, so it needs no matching check.

The second gap is the temporary file. If `File.WriteAllBytes` fails partway, or `File.Move` fails (for example because the target is locked), the `.tmp` sibling is left behind. The target itself is untouched, because the move either replaces it or does not happen. I will wrap the write and the move so that on any failure the temp file is deleted and the original exception is rethrown. The delete can fail for the same reasons the write did. I only swallow `IOException` and `UnauthorizedAccessException` from that cleanup, so the caller always sees the first error rather than the cleanup's. The comment on the temp-file write still holds, and I extend it to cover the cleanup.

Tests should pin down three things. A record of exactly 4096 bytes round-trips. A record of 4097 bytes throws and leaves a previously stored record readable. After a forced move failure, no `.tmp` file remains and the exception reaches the caller.

@@ -31,12 +31,28 @@
 
     public void WriteRecord(byte[] value)
     {
+        // A record longer than MaxLength would read back as empty, so it is refused here rather
+        // than stored in a form this store cannot return.
+        if (value.Length > MaxLength)
+            throw new ArgumentException(
+                $"Record is {value.Length} bytes; the file store holds at most {MaxLength}.", nameof(value));
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)));
         var temp = _path + ".tmp";
         // The record is written in full to a sibling .tmp file and then moved over the target, so
-        // the target is replaced by a complete file rather than written in place.
-        File.WriteAllBytes(temp, value);
-        File.Move(temp, _path, true);
+        // the target is replaced by a complete file rather than written in place. If either step
+        // fails, the .tmp file is removed and the original error is passed on.
+        try
+        {
+            File.WriteAllBytes(temp, value);
+            File.Move(temp, _path, true);
+        }
+        catch
+        {
+            try { File.Delete(temp); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
     }
 }
 
